The bubble on the combat power button only appears if its request arrives while the spinning effect is already on. A request that comes earlier is thrown away, so the player never gets the hint, and a bubble already showing stays up after the effect stops. The bubble should follow the effect: an early request waits and appears when the effect starts, and the bubble goes away when the effect stops. A later hide request, or the panel being disabled, cancels a waiting one. Level updates at 50 or above should bring the effect up to date too.

Two handlers share the button's decoration and neither tells the other what it does. SetAnalyzeBtnState turns the effect on or off from the tip list, and SetSkillRootOtherBtnState turns the bubble on or off from its flag. The second looks at the effect, but only at the instant it is called. If the effect is off at that moment, the else branch hides the bubble and the flag is gone. Nothing remembers that somebody asked for it.

The order of the two events therefore decides whether the player sees the hint. Both are subscribed separately, and I see no guarantee that the tip event comes first. The opposite direction has a gap as well: when the list empties, SetAnalyzeBtnState deactivates the effect object and leaves the bubble object alone, although the rule in the bubble handler is that it shows only while the effect is active.

Take a request with true while the tip list is empty and the effect is off. Today the bubble is set inactive. Then the list becomes [3] and SetAnalyzeBtnState runs: the count is 1 but the entry is not 100, so the effect goes on, and the bubble stays hidden until another request happens to arrive. With the new behaviour the first call stores the request in m_QiPaoPending, and the second call turns the effect on, finds the stored request and shows the bubble.

For the other direction, start with the effect on for [3] and the bubble showing. The list changes to [100], which counts as no tip. Today the effect is switched off and the bubble keeps hanging on the button by itself. Afterwards both are off, because switching the effect goes through SetEffectState, which hides the bubble whenever the effect is not shown.

I want one place that moves the effect, so the list test in SetAnalyzeBtnState only produces a yes or no and hands it over. The test itself keeps its meaning: an empty list, or a single entry equal to 100, is still no tip. When the effect comes on with a request waiting, I call SetSkillRootOtherBtnState(true) again instead of activating the object directly. That way the mission check is applied at the time of showing, and the CG_EnterCopySence message goes out as it does for any other shown bubble. An obscure sea reward value above 0 still wins, even if it became positive while the request was waiting.

The message makes me careful about what exactly is remembered. I could store the last flag for good and replay it each time the effect returns, but then one request would send the message repeatedly as tips come and go. So the field only means a request not yet shown. Each new call clears it first, and only the branch for an inactive effect stores the flag again. A request that has been shown is finished; if the effect stops and starts later, the bubble waits for a fresh request. The moment of sending does shift for an early request, from never to when the bubble actually appears, which fits a message meant to sync the bubble state.

Cancelling follows from the same rule. A call with false while the effect is off stores false, so a waiting request disappears. When the mission value is positive, the early return leaves the field cleared. OnDisable also clears it, because from that point the component no longer hears either bool event and could miss a hide request; carrying an old wish through that gap risks showing something already withdrawn. The cost is that an early request does not survive a disable, which matches the present loss and seems the safer side.

The level handler needs a small addition. SetAnalyzeBtnState does nothing below level 50, so a player who reaches 50 with tips pending gets the button from UpdateLevelLabel, while the effect stays as it was until some other event arrives. A waiting bubble would be stuck with it. Calling SetAnalyzeBtnState there settles both. It runs on every level update from 50 on, but the effect object is only touched when its state differs, and a request already shown is not repeated.

I considered letting the bubble appear without the effect, which would need no memory at all. It would break the rule the bubble handler already enforces, and below level 50 it would activate the bubble and send the message with nothing for the player to look at. Waiting keeps the rule and only fixes the timing.

A test should pin the order cases: true before the effect starts gives one visible bubble and one message; true then false before it starts gives neither; a positive mission value at the start gives neither. It should also check that a visible bubble goes when the list becomes empty or [100], that it does not return by itself with the next tip, and that moving from level 49 to 50 with [3] in the list starts the effect.

@@ -16,6 +16,7 @@
     private GameObject m_AnalyzeBtn; //玩法大提示
     private GameObject m_AnaylzeEffect; //大招特效
     private GameObject m_QiPao; // 迷雾海增益技能气泡
+    private bool m_QiPaoPending; // 特效未开启时收到的气泡请求, 等特效开启后再显示
 
     public override void Awake()
     {
@@ -59,6 +60,9 @@
     }
     public override void OnDisable()
     {
+        // A request to hide the bubble can be missed while unsubscribed, so a waiting request is
+        // not carried over.
+        m_QiPaoPending = false;
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateMainPlayerLevel, UpdateLevelLabel);
         CEventManager.Instance.UnRegisterEvent<bool>(EEventType.Event_SetAnalyzeBtnState,SetAnalyzeBtnState);
         CEventManager.Instance.UnRegisterEvent<bool>(EEventType.Event_SetSkillRootOtherBtnState,SetSkillRootOtherBtnState);
@@ -83,6 +87,9 @@
         {
             if (!m_AnalyzeBtn.activeSelf)
                 m_AnalyzeBtn.SetActive(true);
+            // The effect is left alone below level 50, so it is worked out again here, together
+            // with a bubble that waits for it.
+            SetAnalyzeBtnState(true);
         }
     }
     /// <summary>
@@ -160,17 +167,30 @@
         {
             List<int> tipsIdxList = GameManager.gameManager.m_UpAndRedPointManager.m_UpAndRedPointList;
 
-            if (tipsIdxList.Count == 0 ||
-                (tipsIdxList.Count == 1 && tipsIdxList[0] == 100))
-            {
-                if (m_AnaylzeEffect.activeSelf)
-                    m_AnaylzeEffect.SetActive(false);
-            }
-            else
-            {
-                if(!m_AnaylzeEffect.activeSelf)
-                    m_AnaylzeEffect.SetActive(true);
-            }
+            bool noTip = tipsIdxList.Count == 0 ||
+                (tipsIdxList.Count == 1 && tipsIdxList[0] == 100);
+            SetEffectState(!noTip);
+        }
+    }
+    /// <summary>
+    /// 切换特效, 并让气泡跟随特效
+    /// </summary>
+    /// <param name="show"></param>
+    private void SetEffectState(bool show)
+    {
+        if (m_AnaylzeEffect.activeSelf != show)
+            m_AnaylzeEffect.SetActive(show);
+
+        if (!show)
+        {
+            // The bubble never outlasts the effect; a request still waiting is kept.
+            if (m_QiPao != null)
+                m_QiPao.SetActive(false);
+        }
+        else if (m_QiPaoPending)
+        {
+            // Goes through the normal call so that the mission check and the message still apply.
+            SetSkillRootOtherBtnState(true);
         }
     }
     ///<summary>
@@ -180,6 +200,8 @@
     private void SetSkillRootOtherBtnState(bool flag)
     {
         if (m_QiPao == null) return;
+        // Every call replaces a request that is still waiting.
+        m_QiPaoPending = false;
         // A positive mission value hides the bubble whatever the flag says.
         if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.OBSCURE_SEA_GO_ON_REWARD) > 0)
         {
@@ -187,7 +209,8 @@
             return;
         }
         // The bubble follows the flag only while the effect is active, and each call that shows it
-        // also sends a CG_EnterCopySence message.
+        // also sends a CG_EnterCopySence message. While the effect is off the flag is kept, and
+        // SetEffectState repeats a true request once the effect turns on.
         if (m_AnaylzeEffect.activeSelf)
         {
             m_QiPao.SetActive(flag);
@@ -200,6 +223,7 @@
         }
         else
         {
+            m_QiPaoPending = flag;
             m_QiPao.SetActive(false);
         }
     }
